A piercing bullet has only two modes today. With piercing off it stops at the first qualifying hit. With piercing on it passes through every target for its whole flight time. There is no way to make a bullet that passes through a fixed number of targets and then ends on the next one with its end-stage effect.

Add an inspector option that limits how many targets a piercing bullet can pass through. Zero must keep today's unlimited piercing, and negative values should not be accepted. When the limit is exceeded, the bullet should stop and play its end stage exactly as a non-piercing bullet does. Once a bullet has stopped, further hits must not count.

The bullet moves every frame while `是否移动` is true. On a trigger enter it asks `判断攻击(other.transform, 推力)` whether the hit qualifies, and if so it calls `触发`. `触发` does only one thing. When `是否穿透` is false, it clears `是否移动` and sends `阶段_后`. When `是否穿透` is true, it does nothing at all. So a piercing bullet keeps flying through every qualifying target until the `Invoke("飞行结束", 飞行时间)` in `Start` fires, with a default of 5 seconds. The only choice left to a designer is between "first hit" and "everything in the path". A common middle ground is "the first few targets", and that cannot be expressed.

The gap is in `触发`. It treats `是否穿透` as a plain on/off switch and keeps no count of hits. I'll add a serialized integer for the maximum number of targets a piercing bullet may pass through. I'll also add a private counter of how many it has passed through so far. Zero will mean unlimited, so every existing prefab with `是否穿透` ticked keeps its current behaviour without anyone touching it. A Tooltip on the field makes that meaning visible in the inspector. I'm not reworking `是否穿透` into a single count where 0 means "no piercing". That would change the meaning of a serialized setting that existing prefabs already rely on, and the file keeps a separate bool for that reason.

For the semantics I'm choosing "passes through N, stops on N+1". With `是否穿透` true and a limit of 2, the first qualifying hit raises the counter to 1 and the bullet continues. The second raises it to 2 and it continues. The third raises it to 3, which is greater than 2, so the bullet stops and sends `阶段_后`. Under the present lines that same bullet would pass through all three and simply keep flying. With a limit of 0, the `最大穿透次数 > 0` check fails for every hit, so the counter grows but nothing happens. That is exactly today's unlimited piercing.

Stopping is identical in the non-piercing branch and the limit-reached branch: clear `是否移动`, then send `阶段_后`. I'll pull those two lines into a small private method so both branches share one path. That way the pierce limit cannot drift from the normal end behaviour. The message is still sent through `SendMessage` with `DontRequireReceiver`, as before, so any other component on the bullet that listens for `阶段_后` still hears it in the same order relative to the movement stop.

There is one more case. `阶段_后` disables the bullet's collider and calls `Destroy(gameObject)`, but destruction happens at the end of the frame. Trigger callbacks that were already queued for the same physics step can probably still arrive. Today a non-piercing bullet in that situation would send `阶段_后` a second time. With a counter in play, a piercing bullet that has just stopped could also keep counting and stop again. I'll have `触发` return early when `是否移动` is already false. `是否移动` is only ever cleared by the stop path, so this means "already ended", and nothing after that point re-runs the end stage. `判断攻击` is still called before `触发`, so whatever it does on a hit, probably damage and knockback, is unchanged. Only the staging logic is gated.

Negative limits make no sense. With a negative value the `> 0` check would simply treat it as unlimited, which would surprise whoever typed it. An `OnValidate` that clamps the field to 0 keeps the inspector honest. It runs only in the editor, so it adds no runtime cost. I'm not clamping at runtime inside `触发`, because the guard already behaves safely for any value that slips through.

The counter is a plain field initialised to 0. Bullets are spawned and destroyed rather than pooled here, since `阶段_后` always ends with `Destroy(gameObject)`. Because of that I don't need a reset in `Start`. If pooling is ever introduced, the counter would need resetting along with `是否移动`, and it would be worth checking whoever does the spawning at that point.

Nothing else in the file has to move. `飞行结束` still ends the bullet when time runs out, choosing between `阶段_后` and a silent destroy based on `飞行结束播放特效`. A piercing bullet that never reaches its limit still ends that way. `阶段_前` and `阶段_后` are untouched. The file's header comment currently says only non-piercing bullets stop on a hit. That becomes incomplete, so I'll extend it to describe the limit, the meaning of 0, and the rule that a stopped bullet ignores later hits.

For tests, the cases worth pinning down are these. A non-piercing bullet still stops on its first qualifying hit. A piercing bullet with limit 0 never stops on hits and only ends through `飞行结束`. A piercing bullet with limit 2 survives two qualifying hits and sends `阶段_后` exactly once on the third. A fourth trigger arriving in the same step after the stop sends nothing more. A test should also check that setting the limit to −1 in the inspector snaps it back to 0.

Hits that `判断攻击` rejects never reach `触发`, so they don't consume the pierce budget. That matches what a designer would expect. Friendly or ignored colliders pass without counting, and only real targets use up the bullet's piercing.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet at the constant speed 移速 along its up axis and stages children named 前, 中 and 后
  * through SendMessage. After 飞行时间 the bullet either plays 阶段_后 or disappears silently, depending
- * on 飞行结束播放特效. A qualifying trigger hit on a non-piercing bullet stops it and plays 阶段_后. That
+ * on 飞行结束播放特效. A qualifying trigger hit on a non-piercing bullet stops it and plays 阶段_后.
+ * A piercing bullet passes through up to 最大穿透次数 qualifying targets (0 means unlimited) and stops
+ * on the next one the same way. Once stopped, further hits are ignored. That
  * stage hides 中, frees 后 from the hierarchy, adds 自动销毁 to 后 when it is missing and destroys the
  * bullet in the same call.
  */
@@ -15,12 +17,15 @@
     [SerializeField]
 
     private bool 是否穿透;
+    [Tooltip("穿透子弹最多可穿过的目标数,0 表示无限穿透")]
+    [SerializeField] int 最大穿透次数 = 0;
     [SerializeField] float 推力;
     [SerializeField]private bool 飞行结束播放特效 ;
     Transform 前;
     Transform 中;
     Transform 后;
     private bool 是否移动 = true;
+    private int 已穿透次数 = 0;
     // Use this for initialization
     void Start()
     {
@@ -63,6 +68,13 @@
 
     }
 
+    private void OnValidate()
+    {
+        // 负数没有意义,统一视为无限穿透
+        if (最大穿透次数 < 0)
+            最大穿透次数 = 0;
+    }
+
     private void 移动()
     {
         transform.position += transform.up * Time.deltaTime * 移速;
@@ -75,11 +87,27 @@
 
     private void 触发()
     {
+        // 已经停下的子弹不再计数,避免同一帧内的后续触发重复播放 阶段_后
+        if (!是否移动)
+            return;
+
         if (是否穿透 == false)
         {
-            是否移动 = false;
-            transform.SendMessage("阶段_后", SendMessageOptions.DontRequireReceiver);       
+            停止并播放结束阶段();
+            return;
         }
+
+        已穿透次数++;
+        if (最大穿透次数 > 0 && 已穿透次数 > 最大穿透次数)
+        {
+            停止并播放结束阶段();
+        }
+    }
+
+    private void 停止并播放结束阶段()
+    {
+        是否移动 = false;
+        transform.SendMessage("阶段_后", SendMessageOptions.DontRequireReceiver);
     }
     public void 阶段_前()
     {
